In the popup for retaining a candidature, the only way to change the date is to open the platform date picker, even when the wanted day is the day before or after the one shown. Small corrections are the likeliest ones here, and each costs a full trip through the dialog. The user should be able to move the date back or forward by one day straight from the popup, next to the date field. The field may get narrower to make room. Picking a date the usual way, and what confirm, cancel and close do, must stay as they are.

The input row of this popup holds one thing, a frame with a DatePicker inside. The frame is placed directly in row 2 of the root grid with a margin of 5 on the left and right, and the picker's Date is bound to SelectedDate. That binding is the only route by which the date changes, so the user has to open the platform dialog, find the day, and accept it, whatever the size of the correction.

That is heavy for what this popup is for. Someone retaining a candidature starts from a date already in the field and probably wants to nudge it more often than replace it. If the field shows Friday 7 June 2024 and the right day is Saturday 8 June, today's path is the whole dialog for a shift of one. With a step on each side of the field, one tap on the right-hand button gives 8 June, and three taps reach Monday 10 June. Longer jumps still belong in the dialog, which stays exactly as reachable as it is now.

The main choice is where the step acts. The popup's other actions are commands on the binding context, so a pair of new commands would be the pattern the file suggests. But those would have to exist on the view model, and a binding to a command that is not there fails quietly and leaves a dead button. The picker already carries the value and already has a two-way binding, so changing the picker's own Date is enough: the new value flows back to SelectedDate the same way a picked date does. No new member is needed on the view model, and there is only one source of truth for the date.

Assigning Date from code deserves a second look, because a local assignment can drop a binding in Xamarin.Forms. That applies to one-way bindings. DatePicker.Date binds two-way by default and the SetBinding call here names only the path, so the binding survives and the source is updated. Repeated taps therefore keep working, and a later change to SelectedDate from the view model still shows in the field.

I also consider putting the buttons inside the frame, beside the picker. The picker there already shares its space with the date icon, and squeezing two more targets into that grid would disturb an arrangement that has nothing to do with this need. Wrapping the frame in a three-column grid is cleaner. The wrapper takes over row 2 and the side margins of 5, the frame moves to the middle star column without a margin of its own, and the buttons sit in columns of 40 on either side. The inside of the frame is left alone.

The cost is width. On a popup 360 units wide with no side insets, the frame gets 350 today. Under the new layout it gets 350 minus the two 40-unit columns and the two default gaps of 6, which is 258. That should still be comfortable for a short date. The row height of 45 does not change, so nothing below the field moves. The buttons need zero padding, since default button padding could otherwise clip a single character in a column that narrow.

Calendar arithmetic is left to AddDays, so month and year ends need no special handling: 28 February 2023 steps forward to 1 March 2023, and 1 January 2025 steps back to 31 December 2024. At the far ends, DatePicker clamps Date to its own MinimumDate and MaximumDate, so a tap at the limit leaves the date where it is. I do not forbid past dates. This code puts no such limit on the picker, and adding one for the steps alone would make the two ways of choosing a date disagree.

For labels I use the signs "<" and ">". A worded label would need new wording keys, which live elsewhere, and a missing key would be worse than a plain sign. The signs read the same in any language and fit the narrow column. The two buttons differ only in sign, direction and column, so one small private helper builds both, with the white background and blue outline that suit a secondary action.

Several comments have to follow. The header says that all behavior goes through bindings and that texts come from GetWording, and both statements stop being wholly true. The comment on the row heights and the one on the two-way binding should mention the steps as well. The page is registered for navigation and opened by name, and neither its constructor nor this method's signature changes, so nothing there is affected.

A test should bind the view to an object with a SelectedDate property, click each step, and check that both the picker and the property move by exactly one day. It should click twice in a row, to pin that the binding survives the first assignment, then set SelectedDate from the source and check that the picker follows. A month end and a click at MaximumDate cover the rest. The builder is private, so such a test probably has to go through the page or reflection.

@@ -1,10 +1,12 @@
 /*
  * Builds the popup for retaining a candidature, using the same four-row layout as the page's
- * reject popup but with a date picker in the input row. The method is static and reads no page
- * state. All behavior goes through bindings resolved against the BindingContext the returned view
- * inherits: the picker edits SelectedDate, close and cancel run CloseAcceptCandidatureCommand, and
- * confirm runs AcceptCandidateCommand. Texts come from GetWording and are fixed when the view is
- * built.
+ * reject popup but with a date picker in the input row, between two buttons that move its date by
+ * one day. The method is static and reads no page state. All behavior except the day steps goes
+ * through bindings resolved against the BindingContext the returned view inherits: the picker
+ * edits SelectedDate, close and cancel run CloseAcceptCandidatureCommand, and confirm runs
+ * AcceptCandidateCommand. The day steps change the picker's own date, which reaches SelectedDate
+ * through that same binding. Texts come from GetWording and are fixed when the view is built,
+ * apart from the "<" and ">" signs of the day steps.
  */
 using LanteVan.Constants;
 using Utilities.Components.Helper;
@@ -41,8 +43,9 @@
 
         private static View CreateAcceptCandidaturePopupContent()
         {
-            // Rows are 42 for the header, Auto for the subtitle, 45 for the date input and Auto
-            // for the buttons. The header is added without a row and lands in row 0.
+            // Rows are 42 for the header, Auto for the subtitle, 45 for the date input with its
+            // day steps and Auto for the buttons. The header is added without a row and lands in
+            // row 0.
             var root = new Grid
             {
                 BackgroundColor = Color.White,
@@ -104,10 +107,16 @@
                 HasShadow = false,
                 BackgroundColor = Color.White,
                 BorderColor = Color.LightGray,
-                Padding = new Thickness(2, 0),
-                Margin = new Thickness(5, 0, 5, 0)
-            };
-            Grid.SetRow(dateFrame, 2);
+                Padding = new Thickness(2, 0)
+            };
+            Grid.SetColumn(dateFrame, 1);
+
+            // The frame takes the width left between the two 40-unit columns of the day steps.
+            var dateRow = new Grid { Margin = new Thickness(5, 0, 5, 0) };
+            Grid.SetRow(dateRow, 2);
+            dateRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
+            dateRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            dateRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
 
             // The picker spans both columns while the icon sits only in the right 30-unit column.
             // The picker therefore covers the full frame width and shares its last 30 units with
@@ -131,13 +140,20 @@
                 BackgroundColor = Color.White
             };
             Grid.SetColumnSpan(datePicker, 2);
-            // DatePicker.Date binds two-way by default, so a picked date is written back to
-            // SelectedDate.
+            // DatePicker.Date binds two-way by default, so a date that is picked or reached with
+            // the day steps is written back to SelectedDate.
             datePicker.SetBinding(DatePicker.DateProperty, "SelectedDate");
             dateGrid.Children.Add(datePicker);
 
             dateFrame.Content = dateGrid;
-            root.Children.Add(dateFrame);
+
+            var previousDayButton = CreateDayStepButton("<", datePicker, -1);
+            dateRow.Children.Add(previousDayButton);
+            dateRow.Children.Add(dateFrame);
+            var nextDayButton = CreateDayStepButton(">", datePicker, 1);
+            Grid.SetColumn(nextDayButton, 2);
+            dateRow.Children.Add(nextDayButton);
+            root.Children.Add(dateRow);
 
             var buttonsGrid = new Grid { Margin = new Thickness(5, 5, 5, 0) };
             Grid.SetRow(buttonsGrid, 3);
@@ -177,6 +193,26 @@
             root.Children.Add(buttonsGrid);
 
             return root;
+        }
+
+        /// <summary>
+        /// Builds a button that moves the date of the given picker by a number of days. The picker
+        /// clamps the result to its own MinimumDate and MaximumDate.
+        /// </summary>
+        private static Button CreateDayStepButton(string text, DatePicker datePicker, int days)
+        {
+            var stepButton = new Button
+            {
+                Text = text,
+                FontSize = 18,
+                Padding = new Thickness(0),
+                BorderColor = UIConstants.CLASSICAL_BLUE,
+                BorderWidth = 1,
+                BackgroundColor = Color.White,
+                TextColor = UIConstants.CLASSICAL_BLUE
+            };
+            stepButton.Clicked += (sender, e) => datePicker.Date = datePicker.Date.AddDays(days);
+            return stepButton;
         }
 
         /// <summary>
